A wizard step in ComboWizardPassoDTO states its chosen size and division twice: as an id on the step and as a Selecionado flag on each option. Nothing ties the two together, so a screen reading the flags can highlight something different from what the id says, or nothing at all.

Both should always tell the same story when read through the step. An assigned id decides and leaves at most one option marked; without one, the first option already marked supplies the id. Setting an assigned id back to 0 clears the choice. Property names and types must stay.

ComboWizardPassoDTO records the same fact in two places. IdTamanhoSelecionado and IdDivisaoSelecionada are auto-properties holding an int, while every entry in Tamanhos and Divisoes has its own Selecionado flag that starts at false. All of them are independent storage. Whoever fills a step has to remember to write both, and whoever reads it has to guess which one to believe.

Take a step with sizes 10 and 20. If a caller assigns 20 to IdTamanhoSelecionado, the present lines store 20 and leave both flags false, so a view that draws its radio buttons from Selecionado shows no choice. With the new lines the same assignment marks size 20 and unmarks size 10, and reading Tamanhos afterwards gives false and true in that order.

The opposite direction fails as well. If the list arrives with size 10 already marked and nobody touches the id, IdTamanhoSelecionado reads 0 today. The comment beside it says the render picks the first option when it sees 0, so a render that follows it would discard a marked option whenever that option is not first. Under the new lines the id reads 10 in this case, and 0 once more means that neither side holds a choice.

I need a rule for contradictions, and I let a non-zero assigned id win. It is the explicit statement made on the step itself, and it can name only one option, whereas several flags can be true at once. When no id is assigned, the first marked option in list order supplies it, and any further marks are dropped when the list is read. The price is that someone who assigns an id and then flips a flag by hand sees the flag return to match the id at the next read of the list. To change an assigned choice, one assigns another id.

I could align things only in the setters, but that depends on the order of writes. An object initializer may set the id before the list exists, and a caller may add options to the list one at a time after setting the id. Neither of those passes through the id setter again. So the list getter also aligns the flags before handing the list out, which makes every read through the step consistent. Writing to a property of an element does not alter the list itself, so a loop already running over the options is not disturbed by another read.

Another route is to drop the flags, or turn the id into a read-only value. Either would break code that assigns those members and could change the shape of any serialized step. I keep the public names, types and setters, so existing assignments still compile and the same properties are exposed. The combo repository's wizard method builds a ComboWizardViewModel, a separate class that I leave alone.

Zero needs care. The comments say the id usually comes as 0, so assigning 0 to a step that has no assigned id must not erase a mark that came with the list; that would turn a harmless default into a loss of data. Assigning 0 after a non-zero id is different: it withdraws a choice, and the marks must go too, otherwise the id getter would find the old mark and bring the choice straight back. The setter therefore skips marking only when both the old and the new id are 0. A choice that exists solely as a mark is withdrawn by unmarking the option.

An id that matches no option stays readable as assigned, and no option is marked. I prefer that to silently swapping in another option, because the list may simply not be filled yet. Once the matching option is added, the next read of the list marks it. An option whose own Id is 0 never counts as chosen, since 0 already means no choice here. A list set to null is tolerated by the shared code, so reading it back still returns null instead of throwing.

Sizes and divisions need exactly the same behaviour, so I want one set of private helpers and not two copies that can drift apart. The two option classes share no type at present, so a small internal interface exposing Id and Selecionado is enough for the helpers to work on both. The classes already have those members and gain nothing public. The comments that leave the first selection to the UI remain right, but they should also say that the step aligns the flag afterwards.

Tests should pin the two examples above for sizes and repeat them for divisions. They should also cover assigning the id before the list, adding the matching option later, two marked options with no assigned id, an assigned id that conflicts with a mark, and both meanings of assigning 0. A fresh step must still read 0 for both ids with empty lists.

@@ -2,7 +2,7 @@
  * Defines data for a step-by-step combo wizard. A view model holds the current step with its size,
  * division, product and extra-group options. A DTO family describes a step as sizes, divisions and
  * product sections. PassoAtual and TotalPassos place the step within the combo, and DTO selections
- * start at 0 or false.
+ * start at 0 or false. Read through the step, the chosen ids and the Selecionado flags agree.
  */
 namespace ZaldeLia.Core.ViewModels
 {
@@ -74,37 +74,86 @@
         public int IdItem { get; set; }                 // ComboPasso.Id (ex.: 388 Drink)
         public int QuantidadeItem { get; set; }         // ComboPasso.Quantidade (ex.: 2 sabores)
 
-        // Seleções iniciais (default)
-        public int IdTamanhoSelecionado { get; set; }   // geralmente vem 0 e o render escolhe o primeiro
-        public int IdDivisaoSelecionada { get; set; }   // geralmente vem 0 e o render escolhe o primeiro
+        private int _idTamanhoSelecionado;
+        private int _idDivisaoSelecionada;
+        private List<ComboWizardTamanhoDTO> _tamanhos = new();
+        private List<ComboWizardDivisaoDTO> _divisoes = new();
 
-        public List<ComboWizardTamanhoDTO> Tamanhos { get; set; } = new();
-        public List<ComboWizardDivisaoDTO> Divisoes { get; set; } = new();
+        // Seleções iniciais (default): geralmente vem 0 e o render escolhe o primeiro.
+        // Sem id atribuído, vale a primeira opção já marcada na lista.
+        public int IdTamanhoSelecionado
+        {
+            get => IdEmVigor(_idTamanhoSelecionado, _tamanhos);
+            set => _idTamanhoSelecionado = TrocarId(_idTamanhoSelecionado, value, _tamanhos);
+        }
+
+        public int IdDivisaoSelecionada
+        {
+            get => IdEmVigor(_idDivisaoSelecionada, _divisoes);
+            set => _idDivisaoSelecionada = TrocarId(_idDivisaoSelecionada, value, _divisoes);
+        }
+
+        // A leitura alinha as marcas ao id, mesmo que a lista tenha sido preenchida depois dele
+        public List<ComboWizardTamanhoDTO> Tamanhos
+        {
+            get { Marcar(IdTamanhoSelecionado, _tamanhos); return _tamanhos; }
+            set => _tamanhos = value;
+        }
+
+        public List<ComboWizardDivisaoDTO> Divisoes
+        {
+            get { Marcar(IdDivisaoSelecionada, _divisoes); return _divisoes; }
+            set => _divisoes = value;
+        }
 
         /// <summary>
         /// Each section gathers the step's products under one product group, and the list starts
         /// empty.
         /// </summary>
         public List<ComboWizardSecaoDTO> Secoes { get; set; } = new();
+
+        private static int IdEmVigor<T>(int id, List<T>? opcoes) where T : class, IComboWizardSelecionavel
+            => id != 0 ? id : opcoes?.Find(o => o.Selecionado)?.Id ?? 0;
+
+        private static void Marcar<T>(int id, List<T>? opcoes) where T : class, IComboWizardSelecionavel
+            => opcoes?.ForEach(o => o.Selecionado = id != 0 && o.Id == id);
+
+        private static int TrocarId<T>(int atual, int novo, List<T>? opcoes) where T : class, IComboWizardSelecionavel
+        {
+            // 0 sobre 0 não é escolha: preserva a marca que veio na lista
+            if (atual != 0 || novo != 0)
+                Marcar(novo, opcoes);
+
+            return novo;
+        }
     }
 
-    public class ComboWizardTamanhoDTO
+    /// <summary>
+    /// What a step needs from an option to keep its mark in line with the chosen id.
+    /// </summary>
+    internal interface IComboWizardSelecionavel
+    {
+        int Id { get; }
+        bool Selecionado { get; set; }
+    }
+
+    public class ComboWizardTamanhoDTO : IComboWizardSelecionavel
     {
         public int Id { get; set; }
         public string Nome { get; set; } = "";
 
-        // DTO neutro: a UI decide a primeira seleção
+        // DTO neutro: a UI decide a primeira seleção e o passo alinha a marca ao id
         public bool Selecionado { get; set; } = false;
     }
 
-    public class ComboWizardDivisaoDTO
+    public class ComboWizardDivisaoDTO : IComboWizardSelecionavel
     {
         public int Id { get; set; }
         public string Nome { get; set; } = "";
 
         public int MaxSabores { get; set; }             // Qt_Maxima_Sabor
         public int TipoUso { get; set; }                // Tipo_Uso_Fracao
-        public bool Selecionado { get; set; } = false;  // decide UI
+        public bool Selecionado { get; set; } = false;  // decide UI; o passo alinha ao id
     }
 
     public class ComboWizardSecaoDTO
